The two public readers that post-process the DTD rows both find the element that owns an attribute row. Each does it with its own copy of the same backward depth walk and its own `_Att` suffix test. If one copy is later changed and the other is not, TCY/SDS and the document comparison would quietly disagree about attribute owners. The logic should exist once, and both readers must give exactly the rows they give today.

ReadingDTDDocument_ForDTDComparison and ReadingDTDDocument_ForDocComparison both loop over the _Core rows from index 1. They pick out the rows whose name ends with "_Att" and, for each, walk back from i - 1 while the row's depth is at least the attribute's depth. That lands on the element the attribute belongs to.

The first reader then reads the connector of the row just after that owner to derive the operator. The second moves past attributes already gathered under the owner and reinserts the row there. The walk and the suffix test are spelled out twice, and the second reader repeats the suffix test a third time. The only difference is that one works on a string[][] and the other on an ArrayList, so the casts differ.

I want one private helper that returns the owner row of an attribute row and one that says whether a row is an attribute. The owner helper takes the non-generic IList from System.Collections, which the file already imports. A string[][] and an ArrayList both implement it, so each reader passes its own tree unchanged and the helper casts to string[].

I considered another route: have ForDocComparison start from the result of the other reader, or hoist the whole reordering into _Core. The first would change what ForDocComparison returns, since it would then read the connectors ForDTDComparison sets on attribute rows, and the second would change the row order that COMA, XClust and Relaxation Labelling receive from _Core, so they are out. The helpers stay private, and every public name and result is untouched.

The walk always stops. Row 0 is the root at depth "0", and an attribute row is always one deeper than its element, so the loop never reaches index -1. The helper keeps that precondition: it is called only on attribute rows at index 1 or later, as both loops already ensure. In ForDocComparison the rows between the owner and i move as rows are reinserted, so the helper must read the live ArrayList rather than a copy, and it does because it takes the list itself. After an attribute is moved to Parent + 1, the one at i + 1 is removed, exactly as before.

Take the rows a (depth 0), b (depth 1, connector "And1,") and x_Att (depth 1). For index 2, the walk starts at 1. Depth 1 is at least 1, so it goes to 0, and depth 0 is less than 1, so the owner is 0 both now and after the change. ForDTDComparison reads row 1's connector "And1,", takes "And", and sets x_Att's connector to "And,". ForDocComparison finds that row 1 is not an attribute, inserts x_Att at 1 and removes it from 3, giving a, x, b.

A test should pin both orders on a DTD where an element has children and several attributes, plus a nested element with its own attributes. Then the owner found for a deeper attribute is not the root. The existing exception and statistics checks should pass unchanged.

@@ -107,15 +107,29 @@
 		{
 			string[][] Tree = ReadingDTDDocument_ForDTDComparison_Core(FileName, Chemin);
 			for (int i = 1; i < Tree.Length; i++)
-				if (Tree[i][0].EndsWith("_Att"))
-				{
-					int Parent = i - 1;
-					while (Convert.ToInt32(Tree[Parent][1]) >= Convert.ToInt32(Tree[i][1]))
-						Parent--;
-					string Operator = Regex.Match(Tree[Parent + 1][5], "^[A-Za-z]*").Value;
+				if (IsAttribute(Tree[i]))
+				{
+					string Operator = Regex.Match(Tree[OwnerRow(Tree, i) + 1][5], "^[A-Za-z]*").Value;
 					Tree[i][5] = (Operator == "" ? "And" : Operator) + ",";
 				}
 			return ClassSort.SiblingOrdering(ClassAlgorithmXClust.DTDTreeOrderingWithoutPlusOperatorElimination_ForDTDComparison(new ArrayList(Tree)));
+		}
+
+		static bool IsAttribute(string[] Row)
+		{
+			return Row[0].EndsWith("_Att");
+		}
+
+		/// <summary>
+		/// The row of the element that owns attribute row Att: the nearest earlier row less deep.
+		/// Att is at least 1, so the walk stops at the root at the latest.
+		/// </summary>
+		static int OwnerRow(IList Tree, int Att)
+		{
+			int Parent = Att - 1;
+			while (Convert.ToInt32(((string[])Tree[Parent])[1]) >= Convert.ToInt32(((string[])Tree[Att])[1]))
+				Parent--;
+			return Parent;
 		}
 
 		/// <summary>
@@ -128,12 +142,10 @@
 		{
 			ArrayList Tree = new ArrayList(ReadingDTDDocument_ForDTDComparison_Core(FileName, Chemin));
 			for (int i = 1; i < Tree.Count; i++)
-				if (((string[])Tree[i])[0].EndsWith("_Att"))
-				{
-					int Parent = i - 1;
-					while (Convert.ToInt32(((string[])Tree[Parent])[1]) >= Convert.ToInt32(((string[])Tree[i])[1]))
-						Parent--;
-					while (Parent + 1 < i && ((string[])Tree[Parent + 1])[0].EndsWith("_Att"))
+				if (IsAttribute((string[])Tree[i]))
+				{
+					int Parent = OwnerRow(Tree, i);
+					while (Parent + 1 < i && IsAttribute((string[])Tree[Parent + 1]))
 						Parent++;
 					Tree.Insert(Parent + 1, Tree[i]);
 					Tree.RemoveAt(i + 1);
